A pack draw in CardDrawRevealOverlay does not survive interruption or reuse. If the page is disabled while RevealAll is flipping cards, the rest stay face down after it is enabled again. If it is hidden and shown without being disabled, the next draw has no timed progress and RevealAll does nothing. Hiding mid-flip can leave card details blocked for good. An interrupted reveal should resume, hiding should end the draw completely, and each draw should start fresh. RevealAll should spend no time on cards already face up, and the timed open-pack press should not repeat every frame.

The overlay drives a draw with two coroutines, AutoReveal and RevealAllCardsStaggered, and it uses their handles as a record of whether each may start. That is the root of the trouble. Neither handle is cleared when its coroutine finishes; only OnDisable does that. So a non-null handle means "started at some point since the last disable", while the guards read it as "running now".

The first consequence shows when the page is hidden and shown again without being disabled. OnHide cleans up the cards and resets the timer but touches neither coroutine. When the second draw arrives, the inventory handler finds autoRevealCoroutine still set, so it neither raises continueCoroutine nor starts a loop. If the first draw used RevealAll, the second call returns at once because flipCardsCoroutine is set. The player then has to open and flip everything by hand. Whether hiding also disables the page depends on the page framework, and this class should not rest on that.

The second consequence is the interrupted reveal. RevealAllCardsStaggered sets the phase to CompletedDraw before its first flip. Take seven cards, with the page disabled after three have flipped and been counted. OnDisable stops the flips and clears the handle. OnEnable sees CardsLoaded and starts AutoReveal, but that loop has no action for CompletedDraw, so it spins every frame while four cards stay face down. Nothing remembers that a full reveal was asked for.

OnEnable has a smaller fault in the opposite direction. It looks only at CardsLoaded, so re-enabling a draw whose cards are all face up sets continueCoroutine to true again. The flag drops when a card reports in and the counts match, and with no card left to flip that probably never happens, so the loop runs on for nothing.

Then there is numCardsMidReveal. It rises when a card is counted and falls in CardFinishedReveal, and card details are allowed only at zero. CleanUpCards destroys the views without resetting it. If two cards are mid-flip when the page hides and never report back, the count stays at 2, the next draw settles at 2 instead of 0, and details are refused from then on. The reverse error is possible as well: a finish without a counted start takes it to -1, which blocks details just the same.

I want the handles to mean exactly "running", and intent to live in separate state. Each coroutine clears its own handle on finishing, and one shared stop routine clears both when they are cut short. Intent is two flags. continueCoroutine already exists and fits the timed loop if it is true from loading until everything is revealed or the page is hidden. A new flag, revealAllRequested, covers the staggered reveal from the call until every card has been asked to flip. OnDisable leaves both flags alone, OnEnable reads them, and OnHide lowers them.

A cheaper fix would be to null the handles in OnHide and have OnEnable put the phase back to RevealCardsPhase. That mends the second show, but it makes the player wait out the whole reveal timeout again in the middle of a reveal they asked for, and it rewrites a phase that other code also sets through ChangePhase. Remembering the request is more direct and leaves the phase meaning what it means now.

Resuming needs to know which cards are done. RevealedCards already holds the counted inventory ids, so I keep the spawned CardView beside each RevealableCard at the same index and look its item up there. The staggered loop passes over cards already counted. This helps an ordinary reveal too. If the player has tapped the first five of seven, the present loop still pauses after each of those five, 1.75 seconds at the default interval of 0.35, before it reaches the sixth. With the lookup, the sixth flips straight away. A card that has been asked to flip but has not yet been counted may be asked twice, which the drag path can probably do already.

Clearing a handle from inside its own coroutine has a trap. StartCoroutine runs the body up to the first yield before it returns, so a body that ended without yielding would clear the handle first and then have the returned value stored over it. AutoReveal always yields on its first pass, because its flag is raised before it starts. The staggered reveal can have nothing to flip, so its closing null yield has to stay, and the clearing goes after it. I leave a comment there, since that yield looks removable.

On resume, the page's OnEnable may run before the cards beneath it are enabled, and flipping a card at that moment could start work on an object that is not ready. So a resumed reveal waits one frame before its first flip, while a direct RevealAll still flips its first card immediately. Whether a card frozen halfway through its own flip still reports its finish after being re-enabled is for RevealableCard to answer and still has to be checked; only hiding resets that count.

Hiding must stop the coroutines before the lists are emptied. The present foreach walks the cards list, and clearing that list under it would make the next step throw an InvalidOperationException if the coroutine were still alive. Stopping first removes that case, and an index loop no longer depends on an enumerator. An empty draw, with everything filtered out, must keep its timed open press. That works because the flag is raised on loading whatever the count, and OnEnable does not compare the two totals.

The open-pack timeout has the same weakness of acting without remembering. Once the timer passes 3 seconds, the button is invoked every frame until something changes the phase. If the phase only moves after an opening animation of one second, that is roughly sixty presses at 60 frames per second. Zeroing the timer after each press gives one press and then another full timeout. I prefer that to a press-once flag, because a press that achieves nothing still gets a second chance.

No public member changes its signature. The economy test waits for CardsLoaded, calls RevealAll and expects two revealed cards, and that path flips both as it does now. FTUECardInventory sets the new-card filter and then polls CardsLoaded, so I leave that flag for OnShow to clear and do not reset it on hide. The visible difference for RevealAll is that a call after a finished run is accepted again, and finds nothing to do when every card is counted.

Tests should pin three sequences. Disabling after the first of several flips and enabling again must bring NumberOfCardsRevealed up to NumberOfCardsPurchased without input. Hiding and showing without a disable, followed by a second inventory update, must let both the timed loop and RevealAll work. Hiding with a card mid-flip and completing another draw must leave CanShowCardDetails true. A fourth, smaller check can count clicks on the open button while the phase is held still and expect one per timeout.

@@ -4,8 +4,10 @@
  * and 3D gestures, records the purchase details and resets to the open-pack phase. The first
  * inventory update after that builds card models, spawns one view per card across two grids and
  * starts the AutoReveal coroutine. Each spawned card reports back through CardRevealed and
- * CardFinishedReveal, and once every card is counted the AutoReveal loop ends. OnHide undoes the
- * subscriptions, camera and scene changes and destroys the views.
+ * CardFinishedReveal, and once every card is counted the AutoReveal loop ends. Disabling the page
+ * stops the coroutines but keeps the state of the draw, so enabling it again picks up whatever
+ * was unfinished. OnHide ends the draw: it stops the coroutines, undoes the subscriptions, camera
+ * and scene changes and destroys the views.
  */
 using System;
 using System.Collections;
@@ -73,28 +75,45 @@
         List<Card> newCards = new List<Card>();
         /// <summary>
         /// Inventory ids already counted, so a second reveal callback for the same card does not
-        /// raise the revealed count again.
+        /// raise the revealed count again and RevealAll can pass over cards that are face up.
         /// </summary>
         List<string> RevealedCards = new List<string>();
         List<RevealableCard> cards = new List<RevealableCard>();
+        /// <summary>
+        /// The view of each entry in cards, at the same index; its item gives the inventory id that
+        /// is looked up in RevealedCards.
+        /// </summary>
+        List<CardView> cardViews = new List<CardView>();
         WaitForEndOfFrame yieldForFrame = new WaitForEndOfFrame();
 
         /// <summary>
-        /// Accumulated each frame by AutoReveal and zeroed by user input, phase changes and newly
-        /// counted reveals.
+        /// Accumulated each frame by AutoReveal and zeroed by user input, phase changes, newly
+        /// counted reveals and the timed press of the open-pack button.
         /// </summary>
         float autoRevealTimer = 0.0f;
+        /// <summary>
+        /// Set only while AutoReveal is running: the coroutine clears it when its loop ends, and
+        /// StopRevealCoroutines clears it when the loop is cut short.
+        /// </summary>
         Coroutine autoRevealCoroutine;
+        /// <summary>
+        /// Set only while RevealAllCardsStaggered is running, and cleared in the same two ways.
+        /// </summary>
         Coroutine flipCardsCoroutine;
         /// <summary>
-        /// Incremented in CardRevealed and decremented in CardFinishedReveal; card details are
-        /// allowed only while it is zero.
+        /// True from the call to RevealAll until every card has been asked to flip. It outlives
+        /// OnDisable, so OnEnable knows to carry on with the cards that are still face down.
+        /// </summary>
+        bool revealAllRequested = false;
+        /// <summary>
+        /// Incremented in CardRevealed and decremented in CardFinishedReveal, but never below zero;
+        /// card details are allowed only while it is zero.
         /// </summary>
         int numCardsMidReveal = 0;
 
         /// <summary>
-        /// Loop condition of AutoReveal; set true just before the coroutine starts and false once
-        /// every card is revealed.
+        /// Loop condition of AutoReveal; true from the moment the cards are loaded until every card
+        /// is revealed or the page is hidden. OnEnable reads it to see if the loop is still needed.
         /// </summary>
         bool continueCoroutine = false;
         CardDrawAnimPhase phase;
@@ -162,6 +181,11 @@
             CardInventoryState._onUpdateInventoryState -= OnUpdateInventoryState;
             GestureMonitor.DragHandlers3D -= OnDrag;
             GestureMonitor.TapHandlers3D -= OnTap;
+            // Hiding ends the draw, so nothing is left for OnEnable to pick up. The coroutines are
+            // stopped before the clean-up because the staggered flips walk the lists it clears.
+            StopRevealCoroutines();
+            continueCoroutine = false;
+            revealAllRequested = false;
             CleanUpCards();
             ResetAutoRevealTimer();
 
@@ -171,25 +195,59 @@
         }
 
         /// <summary>
-        /// Restarts the auto-reveal loop when the page is re-enabled after its cards were loaded.
+        /// Picks up a draw that OnDisable interrupted. An unfinished staggered reveal carries on
+        /// with the cards that are still face down, and the auto-reveal loop restarts only if the
+        /// draw still has something to wait for.
         /// </summary>
         public void OnEnable()
         {
-            if (CardsLoaded.Value)
-            {
-                if (autoRevealCoroutine == null)
-                {
-                    continueCoroutine = true;
-                    autoRevealCoroutine = StartCoroutine(AutoReveal());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stopping and clearing the handles lets OnEnable and RevealAll start new coroutines
-        /// later, since both skip while a handle is set.
+            if (revealAllRequested)
+            {
+                StartRevealAll(true);
+            }
+            if (CardsLoaded.Value && continueCoroutine)
+            {
+                StartAutoReveal();
+            }
+        }
+
+        /// <summary>
+        /// Only the coroutines are stopped; continueCoroutine and revealAllRequested keep their
+        /// values so that OnEnable can tell what was under way.
         /// </summary>
         public void OnDisable()
+        {
+            StopRevealCoroutines();
+        }
+
+        /// <summary>
+        /// Does nothing while a loop is running. The caller makes sure continueCoroutine is true,
+        /// otherwise the loop would end at once.
+        /// </summary>
+        void StartAutoReveal()
+        {
+            if (autoRevealCoroutine == null)
+            {
+                autoRevealCoroutine = StartCoroutine(AutoReveal());
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the staggered flips are running.
+        /// </summary>
+        void StartRevealAll(bool isResumed)
+        {
+            if (flipCardsCoroutine == null)
+            {
+                flipCardsCoroutine = StartCoroutine(RevealAllCardsStaggered(isResumed));
+            }
+        }
+
+        /// <summary>
+        /// Stopping and clearing the handles lets StartAutoReveal and StartRevealAll start new
+        /// coroutines later, since both skip while a handle is set.
+        /// </summary>
+        void StopRevealCoroutines()
         {
             if (autoRevealCoroutine != null)
             {
@@ -307,12 +365,9 @@
 
                 InstantiateCards();
 
-                // Guards against starting a second loop if one is already running.
-                if (autoRevealCoroutine == null)
-                {
-                    continueCoroutine = true;
-                    autoRevealCoroutine = StartCoroutine(AutoReveal());
-                }
+                // Raised even for a draw without cards, whose pack is still opened by the timer.
+                continueCoroutine = true;
+                StartAutoReveal();
             }
         }
 
@@ -343,34 +398,56 @@
             }
         }
 
+        /// <summary>
+        /// A call with no counted reveal under way is ignored; a negative count would block the
+        /// card details just as a positive one does.
+        /// </summary>
         public void CardFinishedReveal()
         {
-            numCardsMidReveal--;
-        }
-
-        /// <summary>
-        /// The handle is only cleared in OnDisable, so a staggered reveal runs at most once per
-        /// enable and later calls do nothing.
+            if (numCardsMidReveal > 0)
+            {
+                numCardsMidReveal--;
+            }
+        }
+
+        /// <summary>
+        /// Flips every card that is still face down, one after another. A call during a staggered
+        /// reveal does nothing, and a reveal cut short by OnDisable continues in OnEnable.
         /// </summary>
         public void RevealAll()
         {
-            if (flipCardsCoroutine != null)
-                return;
-
-            flipCardsCoroutine = StartCoroutine(RevealAllCardsStaggered());
+            revealAllRequested = true;
+            StartRevealAll(false);
         }
         
-        IEnumerator RevealAllCardsStaggered()
+        IEnumerator RevealAllCardsStaggered(bool isResumed)
         {
             // Setting the completed phase first stops AutoReveal from acting while the flips run.
             phase = CardDrawAnimPhase.CompletedDraw;
-            foreach (RevealableCard card in cards)
-            {
-                card.RevealCard();
+            if (isResumed)
+            {
+                // OnEnable of the page may run before the cards below it are enabled, so the first
+                // flip waits a frame.
+                yield return null;
+            }
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // Cards that are already face up take no turn, so the stagger is only spent on
+                // cards that really flip.
+                if (RevealedCards.Contains(cardViews[i].Item.InventoryId))
+                {
+                    continue;
+                }
+                cards[i].RevealCard();
                 yield return flipInterval;
             }
 
+            // This yield must stay: with nothing to flip, the coroutine would otherwise finish
+            // inside StartCoroutine, and the handle stored afterwards would never be cleared.
             yield return null;
+            revealAllRequested = false;
+            flipCardsCoroutine = null;
         }
 
         /// <summary>
@@ -385,6 +462,10 @@
                 secondCardGrid.gameObject.DestroyChildren();
             }
             cards.Clear();
+            cardViews.Clear();
+            // A card destroyed in the middle of its flip may never call CardFinishedReveal, so its
+            // share of the count is dropped here.
+            numCardsMidReveal = 0;
             newCards.Clear();
             RevealedCards.Clear();
             NumberOfCardsRevealed.Value = 0;
@@ -407,6 +488,7 @@
                 }
                 var card = ObjectUtils.SpawnPrefab<CardView>(revealableCardViewPrefab, gridRoot);
                 cards.Add(card.GetComponent<RevealableCard>());
+                cardViews.Add(card);
                 // Gives each card a reference back to this overlay.
                 cards[cards.Count - 1].RevealPage = this;
                 card.Item = newCards[i];
@@ -430,6 +512,9 @@
                         if (autoRevealTimer >= autoOpenPackTimeout)
                         {
                             openPackButton.onClick.Invoke();
+                            // The phase may change only some time after the press, so another press
+                            // waits a full timeout instead of following in the next frame.
+                            ResetAutoRevealTimer();
                         }
                         break;
                     case CardDrawAnimPhase.RevealCardsPhase:
@@ -443,6 +528,9 @@
                 }
                 yield return yieldForFrame;
             }
+
+            // The loop yields at least once, so StartCoroutine has already stored the handle.
+            autoRevealCoroutine = null;
         }
 
         void ResetAutoRevealTimer()
